The combine scene always gives the user exactly 1000 points before the screen is built. There is no way to load it when the user cannot pay for anything. That leaves the paths that only matter when points run short, such as the shop button the screen wires up, without a setup that reaches them. I want a second combine scene that the host can load by name. It should have the same screen and gear but no points. The existing Combine scene must keep behaving exactly as it does now.

Today `Combine` starts with `AppData.Initialize()` and seeds seven pieces of gear into `EquipManager`. It then forces the user's point balance to 1000 with `user.AddMoney(E_GAME_MONEY.eGM_POINT, 1000 - user.GetMoney(...))`, and only after that builds the panel, buttons, slots and popups. The 1000 is a literal in the middle of the builder. Every run of this scene therefore starts from the same comfortable balance. The scene always has a `Btn_Shop` bound into `buttonEx_OnShopMove` and a `ShopPopUp`, which suggests the game has a route for a user who cannot afford a combine. Nothing in the scenes puts the user in that state.

Scenes are chosen by name. `Register` maps each name to a parameterless builder, and the host loads whichever one its first argument names. So the natural way to offer a poorer start is another registered name, not an argument. The builder cannot take the amount from the host, because the map holds parameterless builders.

I move the body into a private `BuildCombine(int points)` that does everything `Combine` did, with `points` in place of the 1000. `Combine` becomes a one-line wrapper passing 1000. A new public `CombineBroke` passes 0, and `Register` maps "CombineBroke" to it next to "Combine". I give the helper a different name rather than overloading `Combine`. An overload would make `Engine.scenes["Combine"] = Combine` resolve through a method group with two candidates. That still works, but it is needlessly subtle, and keeping one method per name reads better. `Combine` keeps its public, parameterless signature, so anything that calls it directly still compiles and gets the same scene.

Another approach the code suggests is to leave the scene alone and let a test lower the balance afterwards through the host's call or set commands. That is probably too late. The combine UI likely reads the user's points when it is built or started, so changing the balance after the fact would test a state the screen never saw at creation. Setting the balance before `Screen("Panel_EquipCombine")` runs, as the current code already does, avoids this.

The balance logic must stay an adjustment toward a target, not a fixed add. `UserBase` is a singleton, so whatever points it holds carry over between scene loads. The current line already handles this by passing the gap, and it already passes a negative gap when the user holds more than 1000. Driving the balance to 0 therefore uses `AddMoney` only the way it is used today. The comment above that line quotes the 1000 case, so I rewrite it in terms of the wanted points and add a 0 example.

With 250 points held, the present scene passes 1000 - 250 = 750 and ends at 1000. After the change, "Combine" does the same. "CombineBroke" passes 0 - 250 = -250 and ends at 0. With 1200 held, "Combine" still passes -200 as today, and "CombineBroke" passes -1200. In every case the balance after building equals the target. That holds whether the previous scene was the rich one or the broke one, because the gap is recomputed from what is actually held.

Nothing else changes. The gear list, every object name, the bindings, the popups and the order of building are shared through the one helper, so both scenes expose the same objects to `GameObject.Find` and the host's commands. The comment above `Combine` says the gear and money are what the server hands over at login. I extend it to state the 1000, and I give the new builder its own comment saying it holds no points.

A test should load "CombineBroke" and check that the point balance reads 0 and that all the same objects, such as `Btn_Combine` and `Btn_Shop`, are reachable. It should then load "Combine" in the same process and check that the balance reads 1000 again. That pins down both the target and the carry-over through the singleton. A separate check that "Combine" alone still ends at 1000 guards the existing behaviour.

@@ -15,6 +15,7 @@
 		// unless its first argument names another.
 		Engine.scenes["Login"] = Login;
 		Engine.scenes["Combine"] = Combine;
+		Engine.scenes["CombineBroke"] = CombineBroke;
 		Engine.scenes["Roster"] = Roster;
 		Engine.scenes["Stadium"] = Stadium;
 		Engine.scenes["Match"] = Match;
@@ -129,8 +130,22 @@
 		devMode.showCaptureUI = true;
 	}
 
-	// The user's gear and money are what the game's server hands over at login.
+	// The user's gear and money are what the game's server hands over at login; this one holds
+	// 1000 points.
 	public static void Combine()
+	{
+		BuildCombine(1000);
+	}
+
+	// The same screen and gear with no points at all, so the combine screen can be tried by a
+	// user with nothing to spend.
+	public static void CombineBroke()
+	{
+		BuildCombine(0);
+	}
+
+	// Builds the combine screen with the user holding exactly the given number of points.
+	static void BuildCombine(int points)
 	{
 		AppData.Initialize();
 		int[] items = { 101, 102, 103, 104, 105, 107, 106 };
@@ -143,9 +158,10 @@
 		}
 		Singleton<EquipManager>.Inst.equips = equips;
 		UserBase user = Singleton<UserBase>.Inst;
-		// Passes the gap between 1000 and the points held: 250 held gives 750, and 1200 held gives
-		// -200.
-		user.AddMoney(E_GAME_MONEY.eGM_POINT, 1000 - user.GetMoney(E_GAME_MONEY.eGM_POINT));
+		// Passes the gap between the wanted points and the points held: for 1000, 250 held gives
+		// 750 and 1200 held gives -200; for 0, 250 held gives -250. The points held carry over
+		// from earlier scenes, so only the gap leaves the balance at exactly the wanted amount.
+		user.AddMoney(E_GAME_MONEY.eGM_POINT, points - user.GetMoney(E_GAME_MONEY.eGM_POINT));
 
 		GameObject panel = Screen("Panel_EquipCombine");
 		EquipCombineUI combine = Add("EquipCombine", panel, 0, 0).AddComponent<EquipCombineUI>();
